Reading a reward-double row is one long routine that copies the plain text columns, decodes the jump-system list and collects the rewards, with a local that hides the field of the same name. Make the handling of each list readable on its own, so a change to one column format does not mean working through the other. Rows that load today must give the same data.

initWithStr starts as a flat list of column copies, such as image from str[5], and then turns into two separate parsers written inline. The first splits column 6 on '#' and turns every part into an ELimitSystemType. The second walks the reward triples from column 7 onwards. Nothing links the two except the row array. The first also declares a local string array called jumpSys beside the List field jumpSys, so the field is only reachable through this, and a dropped qualifier means the other variable.

I give each list its own private method that returns a finished list. initWithStr then reads as one assignment per field, all the way down. ParseJumpSys takes only the cell it needs, which makes the name clash disappear, and a foreach over the split parts replaces the index that served no other purpose. ParseRewards takes the whole row, because the triples run on to the end of it. I keep the parameter name str there so the existing loop and its comment about bounds stay true as they stand. Both are instance methods: the reward code calls getInt, which probably comes from the base class, and I would rather not depend on it being static.

A shared enum-parsing helper is the other tempting step, since both parsers call Enum.Parse with case ignored. I leave it out. The reward type is unboxed straight to byte, which only works when the enum's underlying type is byte, while the jump systems are cast to their own enum type. Folding these together would alter that conversion for very little gain.

Results for good rows do not move. If column 6 holds two valid names joined by '#', the present code yields a two-element list in that order, and so does the new one. If the cell is empty, Split returns one empty string and Enum.Parse throws an ArgumentException in both versions. A 13-column row still gives triples at 7 and 10, and a triple with an empty type cell is still skipped. The screen that shows the activity reads jumpSys.Count and items.Count directly, so both fields must still be non-null lists after a successful parse, and they are.

One small difference exists on failure. Today the fields receive their new lists before these are filled, so a bad name leaves a partly filled list on the object as the exception leaves initWithStr. Afterwards the field keeps whatever it had before. The exception itself is the same, and a half-parsed row is probably never used, so I accept that. A test should pin down the order of several jump systems, matching in mixed case, the throw on an empty cell, a skipped empty reward type, and an ignored trailing partial triple.

@@ -34,16 +34,26 @@
 		this.description = str[4];
 		this.image = str[5];
 		
-		// Each '#' part must name an ELimitSystemType member, ignoring case; otherwise Enum.Parse
-		// throws and the row fails.
-		string[] jumpSys = str[6].Split('#');
-		this.jumpSys = new List<ELimitSystemType>();
-		for (int i = 0; i < jumpSys.Length; i++)
+		this.jumpSys = ParseJumpSys(str[6]);
+		this.items = ParseRewards(str);
+	}
+
+	// Each '#' part must name an ELimitSystemType member, ignoring case; otherwise Enum.Parse
+	// throws and the row fails.
+	private List<ELimitSystemType> ParseJumpSys(string cell)
+	{
+		List<ELimitSystemType> systems = new List<ELimitSystemType>();
+		foreach (string sysName in cell.Split('#'))
 		{
-			this.jumpSys.Add((ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), jumpSys[i], true));
+			systems.Add((ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), sysName, true));
 		}
 
-		items = new List<PlayerReward>();
+		return systems;
+	}
+
+	private List<PlayerReward> ParseRewards(string[] str)
+	{
+		List<PlayerReward> rewards = new List<PlayerReward>();
 		// Rewards come in (type, id, count) triples starting at column 7. Stopping before Length -
 		// 2 keeps i + 2 in range, so 13 columns give triples at 7 and 10, and a trailing partial
 		// triple is ignored. A triple whose type cell is empty is skipped.
@@ -55,8 +65,10 @@
 			item.reward_type_ = (byte)Enum.Parse(typeof(ERewardType), str[i], true);
 			item.reward_id_ = getInt(str[i + 1]);
 			item.reward_count_ = getInt(str[i + 2].Trim());
-			items.Add(item);
+			rewards.Add(item);
 		}
+
+		return rewards;
 	}
 
 	#endregion
